PostCombatProcess and SimplePostCombatProcess each carry their own full copy of the same run bookkeeping: taking used-up items away from the party, raising the run's death count, keeping the worst single-combat loss, and flagging casualties for the zone and the run. Nothing ties the copies together, so a rule changed in one can easily be missed in the other, and only one copy explains itself. Both also tally the dead by hand although the results already hold that number. Have these rules live in one place, with every recorded value and its order staying exactly as today.

The two post-combat methods do the same run-side work at two points. Near the start, each walks results.consumedItems, looks up the character at that index in _preCombatData.CharactersData, and removes the item in its ItemSlot if HasWearable is true. After the dead characters are handled, each raises the run's character kill count, compares this combat's losses with the stored maximum, and sets two casualty flags. The statements match in both methods, apart from comments and a space after one if.

The need is about keeping those rules together. They describe what a fight does to the run, and nothing suggests that the simple variant is meant to treat the party's items or casualties differently. Today that agreement depends on whoever changes one copy remembering the other. If somebody decides that a casualty flag needs an extra condition, for instance, and changes only the full version, the run data starts to depend on which method finishes the fight, and nothing fails to compile.

The comments show the drift already beginning. The full version explains that consumedItems holds indices into CharactersData, that the death count includes main characters, and that casualties are flagged both by zone name and for the whole run. The simple version has the bare statements with none of that. A reader who lands there first has to find the other method to learn what the indices mean.

There is also a redundant value. Each method declares numberOfCharacterDeads, increments it once per entry of results.deadCharactersData, and passes it to IncreaseCharacterKillCount. A line later it declares deadCharacters from results.deadCharactersData.Count. In the full method the increment follows the kill and unlockable calls and comes before the data slot is considered; in the simple one it is the first statement in the loop body. No entry can skip it, so the two numbers are always equal once the loop ends.

I want two private methods on this class. RemoveConsumedItems takes the results and does the item removal. RecordPartyCasualties takes the results and the zone, and does the kill count, the maximum and the flags. Each public method calls them at the points where the statements stand now. The comments move along with the code, so the explanation covers both paths.

The more ambitious route is a single method with a flag that chooses between full and simple processing. I decide against it. The full path calls _game.KillCharacter and the death unlockable check inside the dead-character loop and handles bosses after the casualty records, so a flag would put branches in the middle of several steps. Having the simple method call the full one is worse, since it would bring in the game-wide effects that the simple path leaves out. Small shared steps keep the differences between the two methods readable.

I also leave the dead-character loops where they are. They resemble each other, but the full one mixes game-wide recording into the run-side work, so sharing them means settling how that recording hooks in. That is a separate decision. All these loops lose is the counter, which nothing needs once the casualty step reads the count from the results.

Dropping the counter is the only part that is more than moving statements, so I check it with values. Take three entries in deadCharactersData, one of them a main character, and a stored single-combat maximum of 2. Under the present lines the counter reaches 3, IncreaseCharacterKillCount receives 3, deadCharacters is 3, and because 3 is greater than 2 the maximum becomes 3. Under the new lines deadCharacters is 3 from the start, the kill count receives that same 3, and the maximum becomes 3 in the same way. Both casualty flags are set to true either way.

With no dead characters, the present code still calls IncreaseCharacterKillCount with 0, compares 0 with the stored maximum, and sets neither flag. I keep the call unconditional instead of returning early on an empty list. An early return would look tidier, but it would skip a call that happens now, and whether that method does anything else on a zero is something I would have to check. Equality matters as well: the comparison is strictly greater, so three dead against a stored 3 writes nothing, and that stays so.

For consumed items, take indices 0 and 2, where the character at 0 has a wearable and the one at 2 does not. Today only the first leads to TryRemoveItem, with that character's ItemSlot, and the shared version gives the same result because the loop body is unchanged. The removal also has to stay ahead of the dead-character loop. That loop takes characters out of the run, and item removal probably should not depend on who is still in it, so I keep the order and do not have to find out.

The order inside the casualty step is kept too: kill count first, then the read of the maximum, then the possible write, then the zone flag and the run flag. The zone is a parameter because the simple method fetches it into currentZone at its top, and the full method uses a local of the same name for its zone flag. Passing that local means the flag key is built from the zone held at that earlier moment. Reading it again inside the helper would probably give the same answer, but it would add an assumption for no gain.

The results are a parameter for a similar reason. Each method works from a local called results for the whole process, and the helpers should act on that same object instead of fetching it again from _preCombatData. The character list is still read from _preCombatData inside the item step, as it is now. Both helpers are private, so nothing outside the class gains a new entry point, and no public name or signature is touched.

PostCombatGameOver stays out of this. Its job is the lost fight that the combat manager reports, and as far as I know it is meant to leave the run's party and items alone, so calling either helper from it would be a behaviour change. I do not want the new methods to look like something every ending of a combat must call, so their comments say what they do to the run without claiming to be a general step.

A test should run both public methods on equal starting data and compare the run afterwards: the kill count, the single-combat maximum, the zone flag, the run flag, and which items are left. The useful cases are no deaths, fewer deaths than the stored maximum, exactly the maximum, and one more than it. One case should include a main character, to pin that it still counts toward the total. Another should have a consumed index whose character has no wearable. Comparing the two methods with each other, as well as with fixed numbers, guards the very agreement this work is meant to secure.

@@ -138,27 +138,15 @@
             _run.inGameData.UpdateFlawlessCombat();
         }
 
-        // consumedItems holds indices into CharactersData. The item is removed by that character's
-        // ItemSlot only while the character still has a wearable.
-        foreach (int characterSlots in results.consumedItems)
-        {
-            CharacterInGameData character = _preCombatData.CharactersData[characterSlots];
-
-            if (character.HasWearable)
-            {
-                _run.playerData.TryRemoveItem(character.ItemSlot);
-            }
-        }
+        RemoveConsumedItems(results);
 
         List<CombatLootData> casualtiesInfo = new List<CombatLootData>();
         int rankMultiplierExp = 0;
-        int numberOfCharacterDeads = 0;
 
         foreach (var deadCharacterInfo in results.deadCharactersData)
         {
             _game.KillCharacter(deadCharacterInfo.character.name, 1);
             _unlockableManager.CheckCharacterDeathUnlockables(deadCharacterInfo.deathType);
-            numberOfCharacterDeads++;
 
             // A negative data slot means the dead character has no run entry. It still counts as a
             // casualty, but nothing is removed from the run.
@@ -187,25 +175,7 @@
 
             casualtiesInfo.Add(new CombatLootData(deadCharacterInfo));
         }
-        // This count includes main characters, even though they are not removed from the run.
-        _run.inGameData.IncreaseCharacterKillCount(numberOfCharacterDeads);
-
-        int deadCharacters = results.deadCharactersData.Count;
-        int maxKilled = _run.inGameData.GetIntData(Tools.DataUtils.singleCombatPartyKilledVar);
-        // Keeps the run's highest number of characters lost in a single combat: with 2 stored and
-        // 3 dead this combat, the value becomes 3.
-        if(deadCharacters > maxKilled)
-        {
-            _run.inGameData.SetIntData(Tools.DataUtils.singleCombatPartyKilledVar, deadCharacters);
-        }
-
-        if (deadCharacters > 0)
-        {
-            // Casualties are flagged both for the current zone, keyed by zone name, and for the
-            // whole run.
-            _run.inGameData.SetBoolData(currentZone.ZoneName + Tools.DataUtils.hasCasualtiesVar, true);
-            _run.inGameData.SetBoolData(Tools.DataUtils.hasCasualtiesVar, true);
-        } 
+        RecordPartyCasualties(results, currentZone);
         
         // For a boss bundle, a boss win is attempted whenever this method runs.
         if(_preCombatData.enemyBundle.BossType != BossType.None )
@@ -315,24 +285,13 @@
         ZoneDataBaseSO currentZone = _run.CurrentZoneDB;
         PostCombatResults results = _preCombatData.CombatResults;
  
-        foreach (int characterSlots in results.consumedItems)
-        {
-            CharacterInGameData character = _preCombatData.CharactersData[characterSlots];
-
-            if (character.HasWearable)
-            {
-                _run.playerData.TryRemoveItem(character.ItemSlot);
-            }
-        }
+        RemoveConsumedItems(results);
 
         List<CombatLootData> casualtiesInfo = new List<CombatLootData>();
         int rankMultiplierExp = 0;
-        int numberOfCharacterDeads = 0;
 
         foreach (var deadCharacterInfo in results.deadCharactersData)
         {
-            numberOfCharacterDeads++;
-
             if (deadCharacterInfo.characterDataSlot >= 0)
             {
                 CharacterInGameData deadCharacter = _preCombatData.CharactersData[deadCharacterInfo.characterDataSlot];
@@ -356,20 +315,7 @@
 
             casualtiesInfo.Add(new CombatLootData(deadCharacterInfo));
         }
-        _run.inGameData.IncreaseCharacterKillCount(numberOfCharacterDeads);
-
-        int deadCharacters = results.deadCharactersData.Count;
-        int maxKilled = _run.inGameData.GetIntData(Tools.DataUtils.singleCombatPartyKilledVar);
-        if (deadCharacters > maxKilled)
-        {
-            _run.inGameData.SetIntData(Tools.DataUtils.singleCombatPartyKilledVar, deadCharacters);
-        }
-
-        if (deadCharacters > 0)
-        {
-            _run.inGameData.SetBoolData(currentZone.ZoneName + Tools.DataUtils.hasCasualtiesVar, true);
-            _run.inGameData.SetBoolData(Tools.DataUtils.hasCasualtiesVar, true);
-        }
+        RecordPartyCasualties(results, currentZone);
 
         foreach (DeadEnemyData deadEnemyData in results.deadEnemiesData)
         {
@@ -445,6 +391,51 @@
         };
 
         return combatResults;
+    }
+
+    /// <summary>
+    /// Removes the items used up during the combat from the run.
+    /// </summary>
+    private void RemoveConsumedItems(PostCombatResults results)
+    {
+        // consumedItems holds indices into CharactersData. The item is removed by that character's
+        // ItemSlot only while the character still has a wearable.
+        foreach (int characterSlots in results.consumedItems)
+        {
+            CharacterInGameData character = _preCombatData.CharactersData[characterSlots];
+
+            if (character.HasWearable)
+            {
+                _run.playerData.TryRemoveItem(character.ItemSlot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the combat's character deaths to the run stats: the total, the highest loss in a
+    /// single combat and the casualty flags. Game-wide stats are not touched.
+    /// </summary>
+    private void RecordPartyCasualties(PostCombatResults results, ZoneDataBaseSO zone)
+    {
+        // This count includes main characters, even though they are not removed from the run.
+        int deadCharacters = results.deadCharactersData.Count;
+        _run.inGameData.IncreaseCharacterKillCount(deadCharacters);
+
+        int maxKilled = _run.inGameData.GetIntData(Tools.DataUtils.singleCombatPartyKilledVar);
+        // Keeps the run's highest number of characters lost in a single combat: with 2 stored and
+        // 3 dead this combat, the value becomes 3.
+        if (deadCharacters > maxKilled)
+        {
+            _run.inGameData.SetIntData(Tools.DataUtils.singleCombatPartyKilledVar, deadCharacters);
+        }
+
+        if (deadCharacters > 0)
+        {
+            // Casualties are flagged both for the given zone, keyed by zone name, and for the
+            // whole run.
+            _run.inGameData.SetBoolData(zone.ZoneName + Tools.DataUtils.hasCasualtiesVar, true);
+            _run.inGameData.SetBoolData(Tools.DataUtils.hasCasualtiesVar, true);
+        }
     }
 
     /// <summary>
